Searching for a place by name does nothing. The public search call queues a request, but the queue worker has no branch for that request type, so the request is dequeued and silently dropped. The service is never contacted, no result is reported and no error is set. Callers get no signal at all.

Search should post the query to the weather service in the user's current locale. It should parse the list of matching places, each with a name and coordinates, and deliver it to whoever is listening, together with the usual success or failure status.

A slow reply to an older search must never overwrite the results of a newer one.

Today `DownloadSearchResult` builds a `DownloadRequest` with `REQUEST_TYPE_SEARCH` and the raw search string, and enqueues it. `processQueue` later dequeues it and switches on the type. The switch has cases for ping, reverse geocoding and forecast, and none for search and no default. So the search request falls through and is gone. Nothing is posted, `errorStatus` and `errorMessage` are untouched, and no callback fires.

For example, `DownloadSearchResult("Rome ")` today enqueues a request. Within about three seconds it is dequeued and discarded, and the caller waits forever. The public method already exists and takes a string, so the missing piece is everything after the dequeue: a request coroutine, a reply format, a result type and a way to report back.

The other three request types report through methods on `ARApplicationManager`, such as `onDownloadedLocationName` and `onDownloadedForecast`. I could call a new manager method for search the same way, but that class lives elsewhere. Calling a method it probably does not have would break the build.

Instead I give the connection manager its own public event, `onDownloadedSearchResult`. It uses a delegate type that receives the search string as queued, a `List<SearchResult>` and the status flag. Any component, the application manager included, can subscribe without this class knowing about it. The coroutine checks the event for null before raising it, so a search with no listener still runs and still records `errorStatus` and `errorMessage`.

The request itself follows the reverse-geocoding pattern. The form carries `app_id`, `request_type` set to `REQUEST_TYPE_SEARCH`, the search string as `search_string`, and `locale_code`. The locale matters because place names come back localised, as they do for reverse geocoding.

`DownloadLocationName` reads the locale when the request is queued, not when it is sent. I do the same in `DownloadSearchResult` by filling the request's existing `localCode` field. While there I trim surrounding blanks, so "Rome " and "Rome" are the same query, and I turn a null string into an empty one. Otherwise `AddField` would receive null.

On the reply side I keep the existing status convention: "ok" or "OK" is success and anything else is failure. On success the coroutine walks `jsonContent["results"]`. In SimpleJSON a missing key yields a node whose `Count` is zero, so a reply without a results array simply gives an empty list with `errorStatus` true.

Each entry is handed to a new `SearchResult` class. Its `init` sets an empty name, zero coordinates and `valid` false, mirroring how `Forecast.init` sets defaults. Its `parse` reads `location_name`, `latitude`, `longitude` and `altitude`.

An entry is rejected if it has no name, because it cannot be shown in a list. It is also rejected if latitude or longitude is missing, since `AsFloat` would quietly turn that into 0 and place it in the Gulf of Guinea. Finally, it is rejected if latitude lies outside -90 to 90 or longitude outside -180 to 180, because such an entry could not be passed on to `DownloadForecast`.

I also skip entries that repeat an earlier accepted one with the same name and coordinates. `sameLocation` compares the name ordinally and the coordinates exactly. Since both were parsed the same way from the reply, exact float comparison is what is wanted.

A failed transport leaves `errorMessage` as WWW's own error text, as in the other coroutines. A non-ok status sets its own message, "Weather service found no location for the search.". In both failure cases the listeners receive an empty list with status false, just as `onDownloadedLocationName` gets an empty name on failure.

Long result lists are capped by a public `maxSearchResults`, defaulting to 10. The cap counts accepted entries, not raw ones, so rejected and duplicate entries do not use up slots. A value of zero or less disables the cap. Keeping the cap on the client means I do not invent a new form field the server might not understand.

The subtle part is ordering. `processQueue` drains the whole queue in one frame and starts every coroutine without waiting, so requests run concurrently. A user who types "Ro" and then "Rome" within one three-second window gets two searches in flight, and the reply for "Ro" may arrive last. If it did, the list would jump back to the older, less specific matches.

`DownloadRequest` is defined elsewhere and I would rather not add a field to it. The queue, though, is first-in first-out and only `processQueue` dequeues. So I count searches there: each search case increments a private `latestSearchSerial` and passes the new value to the coroutine.

After its download finishes, the coroutine compares its serial with the latest. If a newer search has started since, it returns with `yield break` before touching `errorStatus`, `errorMessage` or the listeners. In the "Ro"/"Rome" case, "Ro" gets serial 1 and "Rome" gets serial 2. If the "Ro" reply lands second, 1 no longer equals 2 and that reply is dropped.

This exception makes the doc comment on `errorStatus` slightly false. It says the field holds the outcome of whichever request finished last, but a superseded search now leaves it alone, so I amend that comment. The file header also needs to mention search, the event and `SearchResult`.

I deliberately do not call `applicationManager.onConnectionWait` for search, even though the forecast coroutine does. With overlapping searches, the first reply would clear the wait indicator while a newer one is still in flight. The reverse-geocoding coroutine gets by without it as well.

Tests should pin down several things. `SearchResult.parse` should reject an entry without a name, without latitude, or with latitude 91 or longitude -181, returning false and leaving `valid` false. A complete entry should fill every field and set `valid` true. `sameLocation` should hold only when the name and both coordinates match.

`DownloadSearchResult("  Rome ")` should queue "Rome" with the current locale. Finally, a reply for an older serial should raise no event and leave `errorStatus` unchanged.

@@ -4,9 +4,12 @@
  * Start. The public query methods only build a DownloadRequest and enqueue it. The processQueue
  * coroutine started in Start dequeues each one and starts a request coroutine for it, so several
  * posts can be in flight at once. Each request coroutine parses the JSON reply, writes the shared
- * errorStatus and errorMessage fields, and calls the matching manager callback. Forecast holds one
- * parsed forecast and maps the service's strings to enum values through static tables that
- * init_static must fill first; DayForecasts holds a fixed-size array of them.
+ * errorStatus and errorMessage fields, and calls the matching manager callback. Search is the one
+ * exception: its replies are reported through the onDownloadedSearchResult event, and a reply is
+ * dropped unread when a newer search has been started since. Forecast holds one parsed forecast
+ * and maps the service's strings to enum values through static tables that init_static must fill
+ * first; DayForecasts holds a fixed-size array of them; SearchResult holds one place matched by a
+ * search.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,7 @@
 	/// <summary>
 	/// Set to true by a request whose reply has an ok status, and false on a network error or any
 	/// other status; all request coroutines share it, so it holds the outcome of whichever finished
-	/// last.
+	/// last, except that a search reply superseded by a newer search leaves it untouched.
 	/// </summary>
 	public bool errorStatus=true;
 	public string errorMessage=string.Empty;
@@ -48,6 +51,30 @@
 	private Queue requestsQueue=new Queue ();
 	
 	private bool done=false;
+	
+	/// <summary>
+	/// Receives the search string as it was queued, the accepted matches in the order the service
+	/// sent them, and the request status. On any failure the list is empty and status is false.
+	/// </summary>
+	public delegate void SearchResultHandler(string searchString,List<SearchResult> results,bool status);
+	
+	/// <summary>
+	/// Raised once for every search reply that is still current when it arrives; a search started
+	/// while no listener is attached still runs and still sets errorStatus and errorMessage.
+	/// </summary>
+	public event SearchResultHandler onDownloadedSearchResult;
+	
+	/// <summary>
+	/// At most this many accepted matches are passed to onDownloadedSearchResult; a value of zero
+	/// or less passes every accepted match the service returns.
+	/// </summary>
+	public int maxSearchResults=10;
+	
+	/// <summary>
+	/// Counts searches started by processQueue. Each search coroutine keeps the count it was
+	/// started with and drops its reply if a newer search has been started since.
+	/// </summary>
+	private int latestSearchSerial=0;
 	
 	//Start
 	public void Start () {
@@ -140,7 +167,12 @@
 		//Init request
 		var downloadRequest=new DownloadRequest();
 		downloadRequest.requestType=RequestTypes.REQUEST_TYPE_SEARCH;
-		downloadRequest.searchString=searchString;
+		// Surrounding blanks are dropped so "Rome " and "Rome" are the same query; a null string
+		// is sent as an empty one.
+		downloadRequest.searchString=(searchString==null)?string.Empty:searchString.Trim();
+		// As for reverse geocoding, the locale is read when the request is queued, so matched
+		// names come back in the language in use at that moment.
+		downloadRequest.localCode=(string)GetCurrentLocale();
 		requestsQueue.Enqueue(downloadRequest);
 	}
 	
@@ -173,6 +205,9 @@
 					case RequestTypes.REQUEST_TYPE_REVERSE_GEOCODING: StartCoroutine(requestDownloadLocationName(currentRequest.latitude,currentRequest.longitude,currentRequest.altitude,currentRequest.localCode));break;
 						//Forecast
 					case RequestTypes.REQUEST_TYPE_FORECAST: StartCoroutine(requestDownloadForecast(currentRequest.latitude,currentRequest.longitude,currentRequest.altitude,currentRequest.startDateTime,currentRequest.locationMode,currentRequest.locationIndex,currentRequest.dayIndex,currentRequest.dayTimeIndex));break;
+						//Search. The queue is first in, first out, so the serial grows in the order
+						//the searches were asked for, and the highest serial is the newest search.
+					case RequestTypes.REQUEST_TYPE_SEARCH: latestSearchSerial++;StartCoroutine(requestDownloadSearchResult(currentRequest.searchString,currentRequest.localCode,latestSearchSerial));break;
 					}
 				}
 				
@@ -340,6 +375,75 @@
 		applicationManager.onDownloadedForecast(locationMode,locationIndex,dayIndex,dayTimeIndex,forecast,errorStatus);
 	}
 	
+	//requestDownloadSearchResult
+	public IEnumerator requestDownloadSearchResult(string searchString,string locale_code,int searchSerial) {
+		//Deliver form data
+		WWWForm form = new WWWForm();
+		form.AddField("app_id",appId);
+		form.AddField("request_type","REQUEST_TYPE_SEARCH");
+		form.AddField("search_string",searchString);
+		form.AddField("locale_code",locale_code);
+		
+		//Download
+		var download=new WWW(weatherWebServerURL,form);
+		yield return download; //Wait until download is finished
+		
+		// Searches overlap because the queue starts them without waiting, so an older reply can
+		// arrive after a newer one. A superseded reply is dropped before it touches errorStatus,
+		// errorMessage or the listeners.
+		if(searchSerial!=latestSearchSerial)
+			yield break;
+		
+		// This stays empty on every failure path, so listeners receive an empty list together
+		// with errorStatus false.
+		List<SearchResult> results=new List<SearchResult>();
+		if(!string.IsNullOrEmpty(download.error)) { //Connection problem
+			//Set error
+			errorStatus=false;
+			errorMessage=download.error;
+		} else {
+			JSONNode jsonContent = JSON.Parse(download.text);
+			//Status has values "ok" or "ko"
+			var status=jsonContent["status"].Value;
+			//Gotcha!
+			if(status=="OK" || status=="ok" ) {
+				//Set error
+				errorStatus=true;
+				errorMessage=string.Empty;
+				// A reply without a results array has a count of zero, so it gives an empty list
+				// with a successful status.
+				JSONNode resultsNode=jsonContent["results"];
+				for(int i=0;i<resultsNode.Count;i++) {
+					// The cap counts accepted matches, so rejected and repeated entries do not
+					// use up places.
+					if(maxSearchResults>0 && results.Count>=maxSearchResults)
+						break;
+					SearchResult result=new SearchResult();
+					result.init();
+					if(!result.parse(resultsNode[i]))
+						continue;
+					//Skip entries that repeat an earlier accepted one
+					bool duplicate=false;
+					for(int j=0;j<results.Count;j++) {
+						if(results[j].sameLocation(result)) {
+							duplicate=true;
+							break;
+						}
+					}
+					if(!duplicate)
+						results.Add(result);
+				}
+			} else {
+				//Set error
+				errorStatus=false;
+				errorMessage="Weather service found no location for the search.";
+			}
+		}
+		//Report event to listeners (passing also the search string)
+		if(onDownloadedSearchResult!=null)
+			onDownloadedSearchResult(searchString,results,errorStatus);
+	}
+	
 	/*End of request set up methods*/
 	
 	
@@ -535,6 +639,77 @@
 }
 
 [Serializable]
+public class SearchResult {
+	public string locationName;
+	public float latitude;
+	public float longitude;
+	public float altitude;
+	
+	/// <summary>
+	/// True only after parse has accepted an entry; init sets it false and a rejected entry
+	/// leaves it false.
+	/// </summary>
+	public bool valid;
+	
+	//Init
+	public virtual void init() {
+		this.locationName=string.Empty;
+		this.latitude=0;
+		this.longitude=0;
+		this.altitude=0;
+		this.valid=false;
+	}
+	
+	//parse
+	public virtual bool parse(JSONNode node) {
+		// Reads one entry of the reply's results array. An entry without a name cannot be listed,
+		// so it is rejected and this object is left as init made it.
+		string name=node["location_name"].Value;
+		if(string.IsNullOrEmpty(name))
+			return false;
+		// A missing coordinate would read as 0 and place the match at the wrong spot, so both
+		// must be present.
+		if(string.IsNullOrEmpty(node["latitude"].Value) || string.IsNullOrEmpty(node["longitude"].Value))
+			return false;
+		float lat=node["latitude"].AsFloat;
+		float lon=node["longitude"].AsFloat;
+		// Coordinates outside the valid ranges could not be used to ask for a forecast.
+		if(lat<-90f || lat>90f || lon<-180f || lon>180f)
+			return false;
+		this.locationName=name;
+		this.latitude=lat;
+		this.longitude=lon;
+		// Altitude is optional and reads as 0 when the entry leaves it out.
+		this.altitude=node["altitude"].AsFloat;
+		this.valid=true;
+		return true;
+	}
+	
+	//sameLocation
+	public virtual bool sameLocation(SearchResult other) {
+		// Both sides are parsed the same way from the reply's text, so exact comparison of the
+		// coordinates is what is wanted here.
+		return string.Equals(this.locationName,other.locationName,StringComparison.Ordinal)
+			&& this.latitude==other.latitude
+			&& this.longitude==other.longitude;
+	}
+	
+	//dump
+	public virtual void dump() {
+		Debug.Log("SearchResult: BEGIN");
+		if(this.valid)
+			Debug.Log("SearchResult: VALID");
+		else
+			Debug.Log("SearchResult: NOT VALID");
+		Debug.Log(" location_name: "+this.locationName);
+		Debug.Log(" latitude: "+this.latitude);
+		Debug.Log(" longitude: "+this.longitude);
+		Debug.Log(" altitude: "+this.altitude);
+		Debug.Log("SearchResult: END");
+	}
+}
+
+[Serializable]
 public class DayForecasts {
 	/// <summary>
 	/// Null until init runs, and dump expects it to be allocated.
